The time box of the frame number editor reads short entries in a surprising way. Typing 30 gives thirty days, and 1:30 gives an hour and a half, although arrow-key and wheel stepping already treat the 30 in 1:30 as seconds. Please let people type just seconds, or minutes and seconds, with an optional fraction or leading minus, and have leaving the box and stepping agree on the result. Stepping a short entry should also keep the caret in the same field once the text is rewritten. Entries with hours or days should keep their present meaning.

The time text is turned into a time in three places: the key handler, the wheel handler and ConvertBack in the string converter. All three hand the raw text to TimeSpan.TryParse. That method is fine for complete text such as "00:01:02.50", but it reads the short forms from the large end: a lone number is a count of days, and two numbers joined by a colon are hours and minutes. In a box for positions in a video, almost nobody who types 30 means thirty days.

What makes this more than a matter of taste is that the control already disagrees with itself. GetTimeIndex chooses the field to step by counting the colons to the right of the caret, so it works from the small end. In "1:30" with the caret after the 0, no colon lies to the right and the field is seconds. The parser, given the same text, says that the 30 is minutes. One of the two has to give way, and the field reading is the one that matches what people expect from the box.

So the parsing moves into one helper, TryParseTime, placed on FrameToTimeStringConverter because that class owns the text form of a frame, and all three places call it. Fixing only ConvertBack would be smaller, but then leaving the box would give ninety seconds for "1:30" while pressing Up in it would still start from ninety minutes. The two routes to Value have to share one reading.

The helper claims only what it can recognise with certainty. It trims the text, sets aside a leading minus, and splits on colons. With one part, that part is seconds; with two, the first is whole minutes and the second is seconds. Everything else goes to TimeSpan.TryParse with the untouched text. That keeps "01:02:03.50" as it is, and also "1.02:30", which has only one colon but carries a day: its first part is not a whole number, so the short form does not match and the day form still applies.

Some concrete values, taking a 30 fps project and a GetFrameFrom that multiplies by the rate, which it probably does. At present "1:30" becomes 5400 seconds and so frame 162000; afterwards it is 90 seconds and frame 2700. "30" is at present thirty days, or 2,592,000 seconds, and lands on frame 77,760,000; afterwards it is 30 seconds and frame 900. A person who does want an hour and a half now types "1:30:00".

I need a rule for large numbers. A single number can exceed 59, since "90" for a minute and a half is a natural thing to type, and leading minutes can too, so "90:00" is ninety minutes. Seconds that follow minutes must stay below 60. "1:75" is therefore not a short form, and it then fails in TimeSpan.TryParse as well, because 75 is no valid minute count. It is refused today and remains refused, which seems better than guessing at a typing slip.

For the number itself I prefer decimal to double. Going through TimeSpan.FromSeconds with a double can leave a value a hair under the intended one, and if GetFrameFrom truncates, that costs a whole frame. Decimal gives exact ticks for any fraction someone would type. The decimal point is read with the invariant culture, because the text the box shows uses a dot. A very long digit string must not throw from inside a key handler, so totals beyond what a TimeSpan can hold skip the conversion and fall through to TimeSpan.TryParse, where such a number is far too many days and is refused.

The minus sign deserves its own thought. Without handling it, "5" would be seconds while "-5" would still be minus five days, which is worse than either reading alone. Applying the sign to the whole short entry makes "-1:30" minus ninety seconds. I do not clamp in the converter, because ConvertBack passes its time straight to GetFrameFrom today and the range is a separate question; the stepping handlers go on clamping as they do.

The caret is the less obvious part. Both handlers put it back at the same index after writing Value, and the comment there says the purpose is to keep stepping the same field. That holds only while the text keeps its layout. Take "1:30" with the caret at 4 and press Up: the text is rewritten as something like "00:01:31.00", and index 4 there has one colon to its right, so it is the minutes field. The second press would add a minute. Short entries become the normal case with this feature, so leaving that alone would make it feel broken.

RestoreCaret handles it by checking the outcome instead of computing an offset. If the old index still falls in the stepped field, it is used unchanged, so complete text behaves as it does now. If not, the caret goes to the end of that field, found by walking back from the end of the text; in the example that is index 8, and the next press gives 00:01:32. I considered shifting the caret by the change in length, but "100" with the caret at its end shows the flaw: the rewritten text gains a fraction, and a shifted index would land in that instead of in the seconds.

Nothing changes for the code that hosts the editor. Callers set Min, Max, the defaults and a binding on Value, which remains an int frame number, and the new members are private or internal. The one difference they can notice is the frame that a short entry produces, and that is the point of the work.

Tests on TryParseTime should pin "30", "30.5", "1:30", "90:00" and "-1:30" to seconds-based results, "01:02:03.50" and "1.02:30" to what TimeSpan.TryParse gives, and "1:75", "1:", an empty string and a thirty-digit number to a plain refusal without an exception. For the control, the case worth having is two presses of Up in "1:30" from the end of the text, expecting both to move seconds, with a twin that starts from "00:01:30.00" and checks that the caret index does not move.

@@ -4,7 +4,8 @@
  * so UpdateBinding runs when either arrives and returns early until all three parts exist. Part
  * edit events set isEditing and re-raise BeginEdit and EndEdit. Arrow keys and the mouse wheel on
  * the time text step the time field under the caret, clamp it to Min and Max, and wrap a one-off
- * change in its own BeginEdit/EndEdit pair. The attribute configures the editor from the
+ * change in its own BeginEdit/EndEdit pair. Typed time text may be shortened to seconds or to
+ * minutes and seconds; see TryParseTime. The attribute configures the editor from the
  * property's Range and DefaultValue attributes.
  */
 using Microsoft.Xaml.Behaviors;
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// Up adds one step and Down subtracts one, at the field the caret is in; nothing happens
-        /// until SetEditorInfo has run or while the text does not parse as a TimeSpan. The event is
+        /// until SetEditorInfo has run or while TryParseTime does not accept the text. The event is
         /// not marked handled.
         /// </summary>
         private void TimeTextEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -169,7 +170,7 @@
             var text = timeTextEditor!.Text;
             if (info is not null &&
                 (e.Key == Key.Up || e.Key == Key.Down) &&
-                TimeSpan.TryParse(text, out var time))
+                FrameToTimeStringConverter.TryParseTime(text, out var time))
             {
                 var caretIndex = timeTextEditor.CaretIndex;
                 var timeIndex = GetTimeIndex(text, caretIndex);
@@ -186,7 +187,7 @@
                 if (!isEditing) EndEdit?.Invoke(this, EventArgs.Empty);
                 // Restored so repeated presses keep stepping the same field after the new Value is
                 // written back into the text.
-                timeTextEditor.CaretIndex = caretIndex;
+                RestoreCaret(caretIndex, timeIndex);
             }
         }
 
@@ -200,7 +201,7 @@
             if (info is not null &&
                 (isEditing || e.RightButton == MouseButtonState.Pressed ||
                 Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift) &&
-                TimeSpan.TryParse(text, out var time))
+                FrameToTimeStringConverter.TryParseTime(text, out var time))
             {
                 // Outside an edit the field comes from the character under the mouse pointer
                 // rather than from the caret.
@@ -214,10 +215,29 @@
                 if (!isEditing) BeginEdit?.Invoke(this, EventArgs.Empty);
                 Value = info.VideoInfo.GetFrameFrom(value);
                 if (!isEditing) EndEdit?.Invoke(this, EventArgs.Empty);
-                timeTextEditor.CaretIndex = caretIndex;
+                RestoreCaret(caretIndex, timeIndex);
                 // Marking it handled stops the same wheel event from also scrolling a parent.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the caret back after a step. A short entry such as "1:30" is rewritten as
+        /// "00:01:31.00", where the old index can fall in another field; the caret then goes to the
+        /// end of the field that was stepped, or to the start if the text has no such field.
+        /// </summary>
+        private void RestoreCaret(int caretIndex, int timeIndex)
+        {
+            var text = timeTextEditor!.Text;
+            if (caretIndex > text.Length || GetTimeIndex(text, caretIndex) != timeIndex)
+            {
+                caretIndex = text.Length;
+                while (caretIndex > 0 && GetTimeIndex(text, caretIndex) != timeIndex)
+                {
+                    caretIndex--;
+                }
+            }
+            timeTextEditor.CaretIndex = caretIndex;
         }
 
         /// <summary>
@@ -452,11 +472,42 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (!TimeSpan.TryParse(text, out var time))
+            if (!TryParseTime(text, out var time))
             {
                 return DependencyProperty.UnsetValue;
             }
             return EditorInfo.VideoInfo.GetFrameFrom(time);
+        }
+
+        /// <summary>
+        /// Parses typed time text. "30" and "30.5" are seconds and "1:30" is minutes and seconds,
+        /// the same fields that stepping at the caret uses; a leading minus applies to the whole
+        /// entry. The first number may exceed 59, but seconds after minutes may not. Any other
+        /// text, such as "01:02:03.50" or "1.02:30", is left to TimeSpan.TryParse.
+        /// </summary>
+        internal static bool TryParseTime(string text, out TimeSpan time)
+        {
+            var body = text.Trim();
+            var isNegative = body.StartsWith('-');
+            var parts = (isNegative ? body[1..] : body).Split(':');
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var minutes = 0;
+            if (parts.Length <= 2 &&
+                decimal.TryParse(parts[^1], System.Globalization.NumberStyles.AllowDecimalPoint, culture, out var seconds) &&
+                (parts.Length == 1 ||
+                (seconds < 60 && int.TryParse(parts[0], System.Globalization.NumberStyles.None, culture, out minutes))))
+            {
+                var totalSeconds = minutes * 60m + seconds;
+                // A decimal can hold far more seconds than a TimeSpan, and the cast to ticks would
+                // throw for those.
+                if (totalSeconds < TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                {
+                    var ticks = (long)(totalSeconds * TimeSpan.TicksPerSecond);
+                    time = TimeSpan.FromTicks(isNegative ? -ticks : ticks);
+                    return true;
+                }
+            }
+            return TimeSpan.TryParse(text, out time);
         }
     }
 }
